The landing screenshake in the camera's LateUpdate is written out twice, once for Player1 and once for Player2. The two copies differ only in which player's jumping flag, ground check and buffer they use. Any tweak to the shake strength or the landing rule has to be made twice, and the copies can easily drift apart. The shake behaviour should be expressed once and apply identically to both players.

Today, each frame that the game is not paused and the player is not dying, the camera runs the same nested block for each player. If the player's jumping flag is set, it shakes whenever the on-ground state differs from the stored buffer. The amplitude is 0.015 while Jump is held and 0.03 otherwise. If the player is not jumping, it shakes with 0.03 only when the state changes and the buffer was false, which means the player has just landed. In every case it then stores the current on-ground value back into the buffer. The Player2 block repeats this line for line, with Player2IsJumping, IsPlayer2Onground() and Player2Buffer swapped in. It also calls GO_SYSTEM.GetComponent<PlayerControl_scr>() three times per player.

I'll move the decision into one private helper that takes the jumping flag, the current on-ground value and the old buffer. It fires the same Shake calls and returns the new buffer value. LateUpdate then fetches the PlayerControl_scr component once and assigns each buffer from the helper's result. This beats a helper that takes a player index and branches on it internally, because that would keep the Player1/Player2 split alive inside the helper. Passing plain values keeps the helper independent of which player it serves. Returning the new buffer is also cleaner than passing the bool by ref, and matches the assign-after-check shape the code already has.

Inside the helper I check the state change first and the jumping flag second. This gives the same result as the current ordering: every shake path already requires the on-ground value to differ from the buffer. The buffer assignment happens unconditionally in both current branches, and returning the on-ground value preserves that. One small difference is that IsPlayer1Onground() is evaluated once instead of twice per frame. It is probably a pure query of physics state within a frame, so the value is the same either way. OBLELOR_Input.Jump() is now only queried when a state change actually happened. That is probably harmless because it reads input rather than consuming it, though this is worth confirming.

Two examples show the behaviour is unchanged. First, Player1IsJumping is true, Jump is held, the buffer is false and the player is now on ground. Today this fires Shake(3, 0.015f, 1, 1, 0) and sets Player1Buffer to true, and the helper does exactly that. Second, Player2IsJumping is false, the buffer is true and the player walks off a ledge, so on-ground becomes false. Today the inner check of Player2Buffer == false fails, so there is no shake and the buffer becomes false. The helper takes the same non-jumping branch, skips the shake because the buffer is true, and returns false.

A test should pin down all four paths for both players:
- jumping with Jump held,
- jumping without Jump,
- not jumping and landing,
- not jumping and leaving the ground.

In each case it should check that the shake amplitude and the resulting buffer match for both players. Nothing outside this component relies on the buffers, since they are private. The only external use adds the component to a camera, and that stays the same.

@@ -42,69 +42,10 @@
         {
             if (GO_SYSTEM.GetComponent<Animation_scr>().isDying == false)
             {
-                if (GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1IsJumping == true)
-                {
-                    if (OBLELOR_Input.Jump() == true)
-                    {
-                        if (GO_SYSTEM.GetComponent<PlayerControl_scr>().IsPlayer1Onground() != Player1Buffer)
-                        {
-                            gameObject.GetComponent<OBLELOR_Screenshake_scr>().Shake(3, 0.015f, 1, 1, 0);
-                        }
-                    }
-                    else
-                    {
-                        if (GO_SYSTEM.GetComponent<PlayerControl_scr>().IsPlayer1Onground() != Player1Buffer)
-                        {
-                            gameObject.GetComponent<OBLELOR_Screenshake_scr>().Shake(3, 0.03f, 1, 1, 0);
-                        }
-                    }
-
-                    Player1Buffer = GO_SYSTEM.GetComponent<PlayerControl_scr>().IsPlayer1Onground();
-                }
-                else
-                {
-                    if (GO_SYSTEM.GetComponent<PlayerControl_scr>().IsPlayer1Onground() != Player1Buffer)
-                    {
-                        if (Player1Buffer == false)
-                        {
-                            gameObject.GetComponent<OBLELOR_Screenshake_scr>().Shake(3, 0.03f, 1, 1, 0);
-                        }
-                    }
-
-                    Player1Buffer = GO_SYSTEM.GetComponent<PlayerControl_scr>().IsPlayer1Onground();
-                }
-
-                if (GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2IsJumping == true)
-                {
-                    if (OBLELOR_Input.Jump() == true)
-                    {
-                        if (GO_SYSTEM.GetComponent<PlayerControl_scr>().IsPlayer2Onground() != Player2Buffer)
-                        {
-                            gameObject.GetComponent<OBLELOR_Screenshake_scr>().Shake(3, 0.015f, 1, 1, 0);
-                        }
-                    }
-                    else
-                    {
-                        if (GO_SYSTEM.GetComponent<PlayerControl_scr>().IsPlayer2Onground() != Player2Buffer)
-                        {
-                            gameObject.GetComponent<OBLELOR_Screenshake_scr>().Shake(3, 0.03f, 1, 1, 0);
-                        }
-                    }
-
-                    Player2Buffer = GO_SYSTEM.GetComponent<PlayerControl_scr>().IsPlayer2Onground();
-                }
-                else
-                {
-                    if (GO_SYSTEM.GetComponent<PlayerControl_scr>().IsPlayer2Onground() != Player2Buffer)
-                    {
-                        if (Player2Buffer == false)
-                        {
-                            gameObject.GetComponent<OBLELOR_Screenshake_scr>().Shake(3, 0.03f, 1, 1, 0);
-                        }
-                    }
-
-                    Player2Buffer = GO_SYSTEM.GetComponent<PlayerControl_scr>().IsPlayer2Onground();
-                }
+                PlayerControl_scr playerControl = GO_SYSTEM.GetComponent<PlayerControl_scr>();
+
+                Player1Buffer = ShakeOnGroundChange(playerControl.Player1IsJumping, playerControl.IsPlayer1Onground(), Player1Buffer);
+                Player2Buffer = ShakeOnGroundChange(playerControl.Player2IsJumping, playerControl.IsPlayer2Onground(), Player2Buffer);
             }
 
 
@@ -236,4 +177,28 @@
             }
         }
     }
+
+    private bool ShakeOnGroundChange(bool isJumping, bool isOnground, bool buffer)
+    {
+        if (isOnground != buffer)
+        {
+            if (isJumping == true)
+            {
+                if (OBLELOR_Input.Jump() == true)
+                {
+                    gameObject.GetComponent<OBLELOR_Screenshake_scr>().Shake(3, 0.015f, 1, 1, 0);
+                }
+                else
+                {
+                    gameObject.GetComponent<OBLELOR_Screenshake_scr>().Shake(3, 0.03f, 1, 1, 0);
+                }
+            }
+            else if (buffer == false)
+            {
+                gameObject.GetComponent<OBLELOR_Screenshake_scr>().Shake(3, 0.03f, 1, 1, 0);
+            }
+        }
+
+        return isOnground;
+    }
 }
